The alarm and warning words in StateEnums can carry several bits at once, but the name tables only answer for a single bit. Anyone who wants readable text for a whole word has to split it by hand, and a bit the tables do not know easily vanishes unnoticed.

We want the class to turn a complete system alarm, block alarm or warning value into its list of display texts, lowest bit first. Undefined bits should appear as their hexadecimal code, such as 0x2000, and a zero value should give an empty list. The existing tables and single-flag lookups must keep working as they do.

The three flag enums here describe words in which several conditions can be active together, yet the only route to readable text is a dictionary keyed by single flags. The comment on the system alarm table says so openly: a combined value such as 0x0011 is not a key, and callers must test each bit and look it up separately. The work of splitting a word is therefore pushed onto every consumer, although the knowledge about the bits lives in this class.

The awkward part is more than repeated loops. The natural way to use such a table is to walk its entries and test each key against the word, and TermStateCtrl does iterate over all three tables. A loop of that kind only ever asks about bits that have an entry. The summary of SystemAlarmFlagTypes states that no member holds 0x0080, 0x2000 or 0x4000, so if a device sets one of those, walking the table probably shows nothing at all for it. For an alarm word, silence is the worst answer.

Take a system alarm value of 0x3000. It contains FailureOutPrmAtRemoteHft, which is 0x1000, and the undefined 0x2000. Under the present lines, indexing SystemAlarmFlagTypesNames with that value throws KeyNotFoundException, because the combination is no key, and testing entry by entry yields one text with no hint of the second bit. With GetSystemAlarmTexts the result is two items: the table's text for FailureOutPrmAtRemoteHft, then the string 0x2000.

A warning value of 0x0B behaves more simply. It is the sum of ReducingReserveFadingFromAc, NoSignalAnalogManipulation and LineInterference, all of which have texts. Today it needs three separate lookups; GetWarningTexts returns those three texts in that order. If the value is 0x12 instead, the list holds the text for NoSignalAnalogManipulation followed by 0x0010.

I want one typed public method per enum, not a single public generic one. The enums are distinct types with distinct tables, and a method that accepts any flag type together with any dictionary would again leave the pairing to the caller. GetSystemAlarmTexts, GetBlocksAlarmTexts and GetWarningTexts each fix the pairing, and the compiler rejects a warning value handed to the alarm method. The shared loop goes into the private GetFlagTexts, so the splitting rule exists once.

Another option the code suggests is to put combined values into the dictionaries, or to add placeholder entries for the undefined bits. The first does not scale, and the second changes what anyone who iterates over the tables sees: a panel built from the entries would probably gain extra rows. The dictionaries are public and already consumed by controls, so I leave their content alone and only build on top of them.

For the loop I go over bits, not over dictionary entries. Walking the entries would need a second pass to discover the leftovers, and its order would follow however the table happens to be written. Walking bits from 0 upwards handles known and unknown bits in the same place and gives an order that follows from the value itself. The consequence is that RelayProtectout, which sits on the top bit of the 16-bit word, always comes last in a system alarm list. A consumer that switches over later has to be aware of that ordering.

The enums do not share an underlying type: SystemAlarmFlagTypes is a ushort, while the other two are int. Casting each to int in the public method gives the helper one shape to work with. A ushort widens without sign extension, so 0x8000 stays 0x8000 and no bit above the sixteenth can appear. Going back from a mask to a key uses Enum.ToObject with the type of the flag, which produces a value of the right enum even when no member is defined for it, and that is exactly what TryGetValue needs in order to report a miss.

The two int enums can in principle have any of 32 bits set, so the loop covers the full width of an int. The sign bit deserves a moment of thought: 1 shifted left by 31 is int.MinValue, and comparing the masked result with zero, not asking whether it is greater than zero, keeps that bit from being lost. Its hexadecimal form is 0x80000000, since the X4 format sets a minimum width and never truncates.

What to print for an undefined bit is a choice. Two entries of the system table are literal Russian strings that ignore the UI culture, as its comment admits, and I do not want to add another such string. A proper phrase would need a new resource, which lies outside this class. The bare code is neutral in every language, and four digits match the way the resource keys are written, so someone comparing 0x2000 with a device manual or with the enum has what they need.

Zero needs no special branch. No bit passes the test, so the list comes back empty, which a caller can read as no active alarms. I return a fresh List on every call, because the consumer may well want to insert a heading or sort it, and nothing held by this class is affected when it does.

Several comments stop being right once this exists. The system table's remark that callers must test each bit, the block table's remark that combined values have to be split before lookup, and the warning table's remark about one lookup per bit all describe a duty that no longer falls on the caller. I reword them to say that the keys are still single bits and to point to the matching method. The header gets the same pointer, and the three enums say which bits have no member and how those are displayed.

Nothing existing changes its signature or result. StatePanelUpdater and TermStateCtrl index or iterate over the dictionaries, and those properties keep their types and entries. I do not move any control over to the new methods here: TermStateCtrl probably uses the individual entries for its layout, and whether a plain list suits it has to be checked in that code.

A test should pin down the rule and not the translated wording, so it should compare against the dictionary's own values. The useful cases are zero giving an empty list, a single defined bit giving exactly its table text, 0x3000 on the system word giving the known text and then 0x2000, and 0x8000 resolving to the RelayProtectout text, which proves the ushort conversion. For the int enums I would add a warning value with only the sign bit set and expect 0x80000000, since that is the case a careless comparison breaks first.

@@ -2,7 +2,8 @@
  * Holds the enums that describe a transceiver's reported state, work mode and alarm and warning
  * bit flags. Each enum is paired with a static dictionary that maps its members to display texts,
  * mostly taken from the resource file. Callers turn a raw value or a single flag into readable
- * text through these dictionaries.
+ * text through these dictionaries. A whole flag word with any number of bits set is turned into a
+ * list of texts by the methods that stand next to the flag dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Each member is one bit of a 16-bit word. RelayProtectout sits on the top bit, and no
-        /// member holds 0x0080, 0x2000 or 0x4000.
+        /// member holds 0x0080, 0x2000 or 0x4000. GetSystemAlarmTexts shows those three bits by
+        /// their hexadecimal code.
         /// </summary>
         [Flags]
         public enum SystemAlarmFlagTypes : ushort
@@ -68,6 +70,10 @@
             FailureOutPrmAtRemoteHft = 0x1000,
         }
 
+        /// <summary>
+        /// Bits from 0x10 upwards have no member. GetWarningTexts shows them by their hexadecimal
+        /// code.
+        /// </summary>
         [Flags]
         public enum WarningFlagTypes : int
         {
@@ -77,6 +83,10 @@
             LineInterference = 0x08,
         }
 
+        /// <summary>
+        /// Bits from 0x40 upwards have no member. GetBlocksAlarmTexts shows them by their
+        /// hexadecimal code.
+        /// </summary>
         [Flags]
         public enum BlocksAlarmFlagTypes : int
         {
@@ -116,9 +126,9 @@
         };
 
         /// <summary>
-        /// The keys are single flags. A combined value such as 0x0011 is not a key, so callers must
-        /// test each bit and look it up separately. Two entries are literal Russian strings rather
-        /// than resources, so they stay the same under every UI culture.
+        /// The keys are single flags. A combined value such as 0x0011 is not a key; use
+        /// GetSystemAlarmTexts to get the texts of all its bits. Two entries are literal Russian
+        /// strings rather than resources, so they stay the same under every UI culture.
         /// </summary>
         public static Dictionary<SystemAlarmFlagTypes, string> SystemAlarmFlagTypesNames { get; } = new Dictionary<SystemAlarmFlagTypes, string>
         {
@@ -137,9 +147,23 @@
             { SystemAlarmFlagTypes.FailureOutPrmAtRemoteHft, Resources.StateEnums_SystemAlarmFlagTypes_0x1000},
          
         };
-        /// <summary>
-        /// Keyed by single bits only, like the other flag dictionaries; combined values have to be
-        /// split into bits before lookup.
+
+        /// <summary>
+        /// Returns the display texts of all bits set in a system alarm word, lowest bit first.
+        /// </summary>
+        /// <param name="flags">The alarm word, with any number of bits set.</param>
+        /// <returns>
+        /// One item per set bit; a bit without a name is given as its hexadecimal code. The list is
+        /// empty when no bit is set.
+        /// </returns>
+        public static List<string> GetSystemAlarmTexts(SystemAlarmFlagTypes flags)
+        {
+            return GetFlagTexts((int)flags, SystemAlarmFlagTypesNames);
+        }
+
+        /// <summary>
+        /// Keyed by single bits only, like the other flag dictionaries; GetBlocksAlarmTexts takes
+        /// combined values.
         /// </summary>
         public static Dictionary<BlocksAlarmFlagTypes, string> BlocksAlarmFlagTypesNames { get; } = new Dictionary<BlocksAlarmFlagTypes, string>
         {
@@ -151,9 +175,23 @@
             { BlocksAlarmFlagTypes.FalseSignalOutPrmAtBlockBsz, Resources.StateEnums_BlocksAlarmFlagTypes_0x0020},
          
         };
-        /// <summary>
-        /// Covers the four defined warning bits; a value with several bits set needs one lookup per
-        /// bit.
+
+        /// <summary>
+        /// Returns the display texts of all bits set in a block alarm word, lowest bit first.
+        /// </summary>
+        /// <param name="flags">The alarm word, with any number of bits set.</param>
+        /// <returns>
+        /// One item per set bit; a bit without a name is given as its hexadecimal code. The list is
+        /// empty when no bit is set.
+        /// </returns>
+        public static List<string> GetBlocksAlarmTexts(BlocksAlarmFlagTypes flags)
+        {
+            return GetFlagTexts((int)flags, BlocksAlarmFlagTypesNames);
+        }
+
+        /// <summary>
+        /// Covers the four defined warning bits, one key per bit; GetWarningTexts takes a value with
+        /// several bits set.
         /// </summary>
         public static Dictionary<WarningFlagTypes, string> WarningFlagTypesNames { get; } = new Dictionary<WarningFlagTypes, string>
         {
@@ -162,5 +200,52 @@
             { WarningFlagTypes.WarningAtSignalsProtects, Resources.StateEnums_WarningFlagTypes_0x0004},
             { WarningFlagTypes.LineInterference, Resources.StateEnums_WarningFlagTypes_0x0008},
         };
+
+        /// <summary>
+        /// Returns the display texts of all bits set in a warning word, lowest bit first.
+        /// </summary>
+        /// <param name="flags">The warning word, with any number of bits set.</param>
+        /// <returns>
+        /// One item per set bit; a bit without a name is given as its hexadecimal code. The list is
+        /// empty when no bit is set.
+        /// </returns>
+        public static List<string> GetWarningTexts(WarningFlagTypes flags)
+        {
+            return GetFlagTexts((int)flags, WarningFlagTypesNames);
+        }
+
+        /// <summary>
+        /// Splits a flag word into bits and looks each one up. Bits missing from the dictionary are
+        /// kept as codes such as 0x2000, so that no reported bit is lost.
+        /// </summary>
+        private static List<string> GetFlagTexts<TFlag>(int value, Dictionary<TFlag, string> names)
+            where TFlag : struct
+        {
+            const int bitCount = sizeof(int) * 8;
+            var texts = new List<string>();
+
+            for (int bit = 0; bit < bitCount; bit++)
+            {
+                int mask = 1 << bit;
+                // Compared with zero, because the mask of the top bit is negative.
+                if ((value & mask) == 0)
+                {
+                    continue;
+                }
+
+                var flag = (TFlag)Enum.ToObject(typeof(TFlag), mask);
+                string text;
+                if (names.TryGetValue(flag, out text))
+                {
+                    texts.Add(text);
+                }
+                else
+                {
+                    texts.Add("0x" + mask.ToString("X4"));
+                }
+            }
+
+            return texts;
+        }
     }
 }
